The PIN screen can only be operated by tapping its on-screen buttons. Someone using a tablet or phone with a physical keyboard attached can press number keys or Backspace and nothing happens to the entry. We want the screen to accept digits from both the top number row and the numeric keypad, and Backspace to remove the last digit, with the same results as tapping in every mode. Holding a number key down must count as a single digit, and key combinations with Ctrl, Alt or Meta must keep working as before. Touch input must not change.

The entry lives in EnteredPin, and the handlers that feed it are Button_Clicked and ClearButton_Clicked. The summary on pinRecorder says so outright: those two are its only callers. Both are click handlers attached to on-screen views, so the only way a digit reaches the PIN is through a tap, or through moving focus to a button and activating it.

That is awkward on a device with a physical keyboard. The screen asks for digits, the user has digit keys under their fingers, and pressing them does nothing useful. Since the whole job of this screen is to collect four digits, typing them is the most obvious thing to support next. The launcher starts this activity in enter mode, so for a user with a saved PIN this is probably a screen they meet often.

Take the entry 5, 8, 1, 4 as an example. Typed on a keyboard today, no code in these handlers runs, EnteredPin stays empty and pinRecorder is never called. With the new behaviour the entry grows as "5", "58", "581" and "5814", the dots are redrawn after each key, and the fourth digit triggers whatever the current mode does, exactly as four taps would.

The natural hook is OnKeyDown on the activity. Views get a key first and the activity receives what they leave unhandled, which suits a screen made of plain buttons: Enter or Space on a focused button can still activate it, while digits, which a button has no use for, arrive at the activity. A key listener on each button would be the other route, but it would depend on which view has focus and repeat the same wiring ten times.

I also consider replacing the dots with a hidden text field, which would bring keyboard support for free. It would also bring a soft keyboard, a cursor, selection and a second copy of the entry to keep in step with EnteredPin. That is far more change than the need justifies, so I keep the string and the dot views as they are.

Button_Clicked currently does more than read a tag. On an empty entry it resets the dots and the error label left by a rejected try, then stores the digit; otherwise it appends. A keyboard path that skipped the reset would leave the error text in place while a new entry starts. So I move that logic into addDigit, which takes the digit as a number, and have both the button handler and the key handler call it. The check that ignores buttons without a usable tag stays in Button_Clicked, because it concerns buttons only.

Inside addDigit the two branches collapse into one. Assigning the digit to an empty string and appending it to an empty string give the same result, so only the reset needs the condition. For a tap on 3 followed by a tap on 7 the entry is "3" and then "37", which is what the present branches produce as well.

Removing a digit gets the same treatment. ClearButton_Clicked drops the last character and redraws, and does nothing when the entry is empty. That body moves to removeLastDigit, shared by the clear button and Backspace. With "37" entered, Backspace leaves "3", and a further Backspace leaves an empty entry; a third one changes nothing. On Android the Backspace key is Keycode.Del, which is easy to misread as forward delete, so a comment says which key it is.

Key repeat is the case that needs real care. A physical key that is held down sends repeated key-down events. If each one counted, holding 7 slightly too long could turn one intended digit into "7777" and submit it, and in enter mode that would probably be recorded as a wrong try. I therefore add a digit only when RepeatCount is zero, and still report the repeats as handled so they do not wander off to other handlers. Backspace may repeat, because holding it to wipe the entry is ordinary behaviour and it stops harmlessly at empty.

For mapping keys to digits I use the key codes rather than the produced character. The top row runs from Num0 to Num9 and the keypad from Numpad0 to Numpad9, so subtracting the first code of each range gives the value. A keypad 0 gives 0 and a keypad 9 gives 9, and anything outside the two ranges gives -1 and goes to the base class. I accept keypad digits whatever the Num Lock state is, because there is no text cursor on this screen for those keys to move, and a dead keypad would look like a fault.

Modifiers are the other boundary. Combinations with Ctrl, Alt or Meta are shortcuts, and the system may attach meanings of its own to them, including combinations with Backspace. Swallowing those would take away something that works now, so they go straight to the base class before any PIN logic is considered. Shift is let through, since some layouts require it for the digits in the top row and a user on such a keyboard will press it out of habit.

No mode needs special handling. Both shared methods end in pinRecorder, which already acts by mode once four digits are in and then empties the entry. Because each call still adds or removes one character, the statement that the length moves one step at a time continues to hold. The lockout dialog probably takes key input while it is open, as dialogs have their own window, but that is worth checking on a device.

Several comments describe the old call paths and would become false. The header speaks only of buttons, the setForgotPinLabel summary credits Button_Clicked with clearing an earlier error, the pinRecorder summary names the two click handlers as its only callers, and the remark beside the final reset says a fresh entry starts through Button_Clicked. Each one should name the shared methods or mention the keyboard instead.

Tests should send key events to the activity and compare the outcome with taps. The useful cases are four top-row digits, four keypad digits, a mix of taps and keys in one entry, Backspace on a partial and on an empty entry, a digit event with a non-zero repeat count leaving the entry unchanged, and Ctrl plus a digit leaving it unchanged too. A rejected entry followed by a typed digit should also show the error text cleared, since that is the behaviour most easily lost if the two input paths ever drift apart.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-digit PIN screen in one of three modes taken from the launching intent: create,
- * confirm or enter. Digit buttons append to EnteredPin and the clear button trims it. After each
+ * confirm or enter. Digit buttons append to EnteredPin and the clear button trims it; number keys
+ * and Backspace on a hardware keyboard do the same through OnKeyDown. After each
  * change pinRecorder redraws the four dots and, once four digits are in, acts for the current
  * mode. A created PIN goes to a new instance in confirm mode through an intent extra; a matching
  * confirmation is saved to default shared preferences and the screen restarts in enter mode, where
@@ -293,6 +294,63 @@
         }
 
         /// <summary>
+        /// Lets a hardware keyboard drive the PIN pad in every mode. Number keys go through addDigit
+        /// and Backspace through removeLastDigit, the same methods the on-screen buttons use. Every
+        /// other key is left to the base class.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Combinations with Ctrl, Alt or Meta are shortcuts, not PIN input. Shift is let
+            // through because some keyboard layouts need it for the digits in the top row.
+            if (e.IsCtrlPressed || e.IsAltPressed || e.IsMetaPressed)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // Keycode.Del is the Backspace key; forward delete has a code of its own. Holding it
+            // down may repeat, because removeLastDigit does nothing on an empty entry.
+            if (keyCode == Keycode.Del)
+            {
+                removeLastDigit();
+                return true;
+            }
+
+            int digit = digitFromKey(keyCode);
+            if (digit < 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // A held number key sends repeated events. Only the first one counts, so a slow key
+            // press cannot fill the whole entry with the same digit.
+            if (e.RepeatCount == 0)
+            {
+                addDigit(digit);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps the top number row and the numeric keypad to 0-9, and any other key to -1. Keypad
+        /// digits count whether or not Num Lock is on, because this screen has no text cursor for
+        /// those keys to move.
+        /// </summary>
+        private static int digitFromKey(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                return (int)keyCode - (int)Keycode.Num0;
+            }
+
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                return (int)keyCode - (int)Keycode.Numpad0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Sets the digit as both the label and the Tag. Button_Clicked ignores negative tags, so a
         /// button left at the -1 default adds nothing to the PIN.
         /// </summary>
@@ -322,7 +380,7 @@
 
         /// <summary>
         /// Only enter and confirm modes change anything here; in create mode this method does
-        /// nothing. Passing false restores the normal prompt, which is how Button_Clicked clears an
+        /// nothing. Passing false restores the normal prompt, which is how addDigit clears an
         /// earlier error when a new entry starts.
         /// </summary>
         private void setForgotPinLabel(bool isError = false)
@@ -389,40 +447,19 @@
             // add to the PIN.
             if ((sender as Button).Tag != null && (int)(sender as Button).Tag >= 0)
             {
-                // The first digit of a new entry resets the dots and the error label left from a
-                // rejected four-digit attempt. EnteredPin is emptied after every full entry, so
-                // this runs at the start of each try.
-                if (string.IsNullOrEmpty(EnteredPin))
-                {
-                    setDotImageStyle(HoloDotImage);
-                    this.setForgotPinLabel(false);
-                    EnteredPin = (sender as Button).Tag.ToString();
-                }
-                else
-                {
-                    // Later digits are appended. For example, pressing 3 and then 7 gives "37",
-                    // and pinRecorder fills the first two dots.
-                    EnteredPin += (sender as Button).Tag?.ToString();
-                }
-                pinRecorder();
+                addDigit((int)(sender as Button).Tag);
             }
         }
 
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
-            // On an empty entry nothing happens. Otherwise the last digit is dropped and the dots
-            // are redrawn; the length is now below four, so no mode action fires.
-            if (!string.IsNullOrEmpty(EnteredPin))
-            {
-                EnteredPin = EnteredPin.Remove(EnteredPin.Length - 1);
-                pinRecorder();
-            }
+            removeLastDigit();
         }
 
         /// <summary>
         /// Redraws the dots from EnteredPin, and at exactly four digits acts for the current mode
-        /// and then empties the entry. Button_Clicked and ClearButton_Clicked are the only callers,
-        /// so the length only moves one step at a time.
+        /// and then empties the entry. addDigit and removeLastDigit are the only callers, so the
+        /// length only moves one step at a time.
         /// </summary>
         private void pinRecorder()
         {
@@ -518,8 +555,43 @@
                         break;
                 }
                 // Runs after every four-digit outcome, including a failure, so the next key press
-                // starts a fresh entry through Button_Clicked.
+                // starts a fresh entry through addDigit.
                 EnteredPin = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds one digit to the entry and lets pinRecorder react to it. Button_Clicked and
+        /// OnKeyDown both end up here, so tapped and typed digits can be mixed in one entry.
+        /// </summary>
+        private void addDigit(int digit)
+        {
+            // The first digit of a new entry resets the dots and the error label left from a
+            // rejected four-digit attempt. EnteredPin is emptied after every full entry, so this
+            // runs at the start of each try.
+            if (string.IsNullOrEmpty(EnteredPin))
+            {
+                setDotImageStyle(HoloDotImage);
+                this.setForgotPinLabel(false);
+            }
+
+            // For example, 3 and then 7 gives "37", and pinRecorder fills the first two dots.
+            EnteredPin += digit.ToString();
+            pinRecorder();
+        }
+
+        /// <summary>
+        /// Drops the last digit of the entry. It serves both the clear button and the Backspace
+        /// key.
+        /// </summary>
+        private void removeLastDigit()
+        {
+            // On an empty entry nothing happens. Otherwise the last digit is dropped and the dots
+            // are redrawn; the length is now below four, so no mode action fires.
+            if (!string.IsNullOrEmpty(EnteredPin))
+            {
+                EnteredPin = EnteredPin.Remove(EnteredPin.Length - 1);
+                pinRecorder();
             }
         }
 
